Several checks of the quantity type use inputs that cannot tell a correct library from a broken one. The square root is tried only on 1, the range check only below its lower limit, the array form of hypot only on two lengths, and a compound unit is formatted only where the number does not change. The refusals of mixed dimensions also pass if the operations always fail. Please make these tests fail when the behaviour they are named for is wrong, and keep every existing check. Otherwise such mistakes in unit handling go unnoticed behind a green run.

The fault I am fixing lies in the tests' own logic: the assertions are true, but some are also true of a library that is wrong. The clearest case is check_range_raises_only_outside_the_range. It passes 20 °C against limits of 10 °C and 200 °C and expects silence, then passes 5 °C and expects to_exception with e_range_check_error. Nothing ever goes above 200 °C, so an implementation that forgets its upper limit satisfies a test whose name promises the whole range.

The square root check has the same weakness in a smaller form. Dim_tools.root2(Dim.m2) / Dim.m must be the plain number 1, which proves that the unit is rooted. But 1 is its own square root, so a root2 that halves the exponents and leaves the number alone also gives 1. With 9 * Dim.m2 the correct answer is 3, while that faulty version gives 9. I keep the existing line, since it is the simplest statement of the dimension rule, and put the second value beside it.

In different_dimensions_do_not_mix, four operations are expected to throw: adding m and kg, comparing m with s, dim2r on a length, and the fourth root of m. Every one of them would pass if the operation threw on any input. So the addition, the comparison and the fourth root each need a neighbour that is allowed. Dim.m + 2 * Dim.m must be 3 m, Dim.m must be less than 2 * Dim.m and not the other way round, and the fourth root of 16 m2 times m2 must be 2 m. For dim2r the root2 check already supplies an accepted call, so I do not repeat it there.

I also want one more refusal in that test: asking for a length in "kg". The mismatch there comes from a unit text and not from a second Dim, and that is a route callers probably take often. I expect undim to raise to_exception as the other mismatches do, because dim2r already refuses a quantity that still has a dimension. That is an inference about the library, so it is the first thing to look at if the new line fails.

For formatting, 1.2 kg/m3 is written as "1,2 g/l". One g/l is exactly one kg/m3, so the number is the same before and after, and a formatter that only appends the unit text produces the right string. The bar and mm lines do involve a factor, but they are simple units without a quotient. Writing 1200 kg/m3 in kg/l has to give "1,2 kg/l"; without the conversion the text would begin with 1200. I stay with the comma and the "0.0" pattern that the neighbouring line uses, so no new assumption about number formatting comes in.

For the range check I considered looping over values inside the existing fact. That is shorter, but a failing Assert.Throws in a loop does not say which value was let through. A theory with inline data names the value in the test report, and Xunit is already imported. The test keeps its name and takes the temperature and whether it must raise. The cost is that it appears as several results instead of one and is the only parameterised test among these neighbours, which seems fair for a check that is all about values.

The values are 10.5, 20 and 199.5 inside, and 5, 9.5, 200.5 and 250 outside. The old 20 and 5 are among them, so nothing checked today is lost. Half a degree on either side of each limit also catches a limit that is slightly off. I deliberately leave out exactly 10 and exactly 200: the present test says nothing on whether the limits themselves are allowed, and the Celsius offset makes equality a matter of rounding. Every outside value still has to carry e_range_check_error, not merely some to_exception.

In means_over_dims, the array form of hypot gets only 3 m and 4 m, the same pair as the two-argument form. An implementation that reads just the first two elements returns 5 and passes. Lengths of 2, 3 and 6 m give 7, whereas the first two alone give about 3.6. I also add 3 m with 4000 mm, which must still be 5 m, because combining sides given in different units is the reason to have hypot over Dims at all.

The log mean is tried with positive values in one order only, 30 K and 10 K. The formula is symmetric, since swapping the values flips the sign of both the difference and the logarithm, so 10 K and 30 K must give the same 20 / Math.Log(3). An implementation that assumes the larger value comes first would show up there. The tolerances follow the neighbouring lines, and the library itself is not touched: if one of the sharper checks fails, that points to a fault to be mended there, not a reason to soften the test.

@@ -23,6 +23,8 @@
 			// root2 of m2 is m, so the quotient has no dimension and dim2r may return its plain
 			// number 1.
 			Assert.Equal(1, Dim_tools.dim2r(Dim_tools.root2(Dim.m2) / Dim.m), 12);
+			// 1 is its own root, so only another number shows that the number is rooted too.
+			Assert.Equal(3, Dim_tools.dim2r(Dim_tools.root2(9 * Dim.m2) / Dim.m), 12);
 			// a litre is 0.001 m3, so 1 kg/l is written as its factor in base units, 1000, times
 			// kg times 1/m3.
 			Assert.Equal("1000*kg*1/m3", (1 * Dim.kg / Dim.l).ToString());
@@ -35,6 +37,13 @@
 			Assert.Throws<ts_tools.to_exception>(() => Dim.m < Dim.s);
 			Assert.Throws<ts_tools.to_exception>(() => (2 * Dim.m).dim2r());
 			Assert.Throws<ts_tools.to_exception>(() => Dim_tools.root(Dim.m, 4));
+			Assert.Throws<ts_tools.to_exception>(() => Dim.m.undim("kg"));
+			// the sum, the comparison and the root must throw because of the dimensions only, so
+			// each of them has to work where the dimensions fit.
+			Assert.Equal(3, (Dim.m + 2 * Dim.m).undim("m"), 12);
+			Assert.True(Dim.m < 2 * Dim.m);
+			Assert.False(2 * Dim.m < Dim.m);
+			Assert.Equal(2, Dim_tools.root(16 * Dim.m2 * Dim.m2, 4).undim("m"), 12);
 			// the plain number 0 compares and adds with any dimension, while m against s throws
 			// above.
 			Assert.True(3 * Dim.m > 0);
@@ -51,18 +60,35 @@
 			Assert.Equal(293.15, Dim_tools.redim(20, "°C").as_kelvin(), 9);
 			Assert.Equal(50, (0.5 * Dim.one).undim("%"), 9);
 			Assert.Equal("1,2 g/l", Dim_tools.redim(1.2, "kg/m3").xformat_dim("g/l", "0.0"));
+			// 1 g/l is 1 kg/m3, so the text above is right even if the number is not converted;
+			// 1 kg/l is 1000 kg/m3.
+			Assert.Equal("1,2 kg/l", Dim_tools.redim(1200, "kg/m3").xformat_dim("kg/l", "0.0"));
 			Assert.Equal("2,5 bar", (2.5 * Dim.bar).xformat_dim("bar", "0.##"));
 			Assert.Equal("12,5 mm", Dim_tools.xformat_mm(12.5 * Dim.mm, "0.0"));
 			Assert.Equal("50 %", Dim_tools.xformat_dim(0.5, 0.01, "%", "0"));
 			Assert.Throws<ts_tools.to_exception>(() => Dim_tools.redim(1, "kg/furlong"));
 		}
 
-		[Fact]
-		public void check_range_raises_only_outside_the_range()
+		// the range is 10 °C to 200 °C; there are values on both sides of each limit, so a limit
+		// that is ignored or slightly off is found.
+		[Theory]
+		[InlineData(5.0, true)]
+		[InlineData(9.5, true)]
+		[InlineData(10.5, false)]
+		[InlineData(20.0, false)]
+		[InlineData(199.5, false)]
+		[InlineData(200.5, true)]
+		[InlineData(250.0, true)]
+		public void check_range_raises_only_outside_the_range(double t, bool raises)
 		{
-			Dim_tools.check_range("t", Dim_tools.celsius(20), Dim_tools.celsius(10), Dim_tools.celsius(200), "test");
-			var e = Assert.Throws<ts_tools.to_exception>(() =>
-				Dim_tools.check_range("t", Dim_tools.celsius(5), Dim_tools.celsius(10), Dim_tools.celsius(200), "test"));
+			Action check = () =>
+				Dim_tools.check_range("t", Dim_tools.celsius(t), Dim_tools.celsius(10), Dim_tools.celsius(200), "test");
+			if (!raises)
+			{
+				check();
+				return;
+			}
+			var e = Assert.Throws<ts_tools.to_exception>(check);
 			Assert.Same(ts_tools.e_range_check_error, e.nr);
 		}
 
@@ -73,6 +99,11 @@
 			Assert.Equal(20 / Math.Log(3), Dim_tools.undim(dt, "K"), 9);
 			Assert.Equal(5, ts_tools.hypot(3 * Dim.m, 4 * Dim.m).undim("m"), 12);
 			Assert.Equal(5, ts_tools.hypot(new[] { 3 * Dim.m, 4 * Dim.m }).undim("m"), 12);
+			// a third length shows that the whole array is read: 4 + 9 + 36 is 49.
+			Assert.Equal(7, ts_tools.hypot(new[] { 2 * Dim.m, 3 * Dim.m, 6 * Dim.m }).undim("m"), 12);
+			Assert.Equal(5, ts_tools.hypot(3 * Dim.m, 4000 * Dim.mm).undim("m"), 12);
+			// the log mean does not depend on the order of its two values.
+			Assert.Equal(20 / Math.Log(3), Dim_tools.undim(ts_tools.log_mean(10 * Dim.K, 30 * Dim.K), "K"), 9);
 			Assert.Equal(0, ts_tools.log_mean(-1 * Dim.K, 2 * Dim.K).undim("K"));
 		}
 	}
